Match day lineup lookup only succeeds when one of the team's rate bands contains the requested rate. If the bands leave a gap, or the rate lies beyond the lowest or highest one, the lookup logs an error and returns null, although the team has usable lineups. A match day then has no opponent to field.

In that case the lookup should use the team's band nearest to the rate, choosing at random when several are equally near, and leave a warning so the table can be corrected. Rates inside a band must behave as today. A team with no rows still gets the error and null.

The lookup in _GetMatchDayTeam walks every row of m_TBL and keeps those whose TeamID equals the UID argument and whose MinRate and MaxRate enclose the rate. If nothing survives that test, it logs "UID Error" with the team and the rate and returns null. Two quite different situations end there: a team that has no rows at all, and a team that has rows whose bands happen to miss the rate.

The first situation is a genuine error, because there is nothing to hand back. The second is not as hopeless. The team has complete lineups, and only the numbers in the table fail to cover one value. Treating both alike means that a single missing point between two bands costs the whole lineup.

The consequence falls on the caller. MatchDayManager passes the truncated average of the player's team rate, takes AiTeamRate from the returned row, and looks up cards from its pitcher and batter arrays. It probably does this without testing for null, which I would still have to check, but even a careful caller has no substitute lineup to use. The rate comes from the player's progress, so the table cannot assume that it stays within the values its author had in mind.

Take a team with two rows, banded 0-49 and 60-100, and a rate of 55. Under the present condition the first row fails because 49 is not at least 55, and the second fails because 60 is not at most 55. Kindlist stays empty, the error is logged and null comes back. With the new lookup the first row is 6 points away and the second 5, so the smallest distance is 5, the second row is the only candidate, and it is returned with a warning.

Now take bands 0-50 and 50-100 with a rate of 50. Today both rows pass, since both bounds are inclusive, and the random draw picks between them. In the new version both rows have distance 0, so the same two rows enter Kindlist in the same order, and the draw receives the same arguments. This is the property I care most about: an enclosing band is simply the case where the distance is zero, so it always beats any band that misses.

That is why I express the choice as a distance instead of bolting a second search onto the failure path. A separate fallback would need its own filter beside the existing one, and the two could drift apart on whether the bounds are inclusive. With GetRateDistance on the row, the meaning of the band sits next to MinRate and MaxRate, and the ordinary match and the nearest match both follow from it.

I considered clamping the rate to the team's overall lowest and highest bounds before filtering. That handles a rate of 120 against a top band ending at 100, but it does nothing for a hole in the middle, such as 55 in the example above. I also considered stretching the bands while loading so that they always meet. That would make the rows in memory disagree with the table, and it would need a rule for who owns each hole. Measuring at lookup time leaves the loaded values alone.

The lookup also has to tell a team without rows from a team without a fitting band. Grouping the rows by TeamID as they load makes that distinction direct: if the team has no entry, there are no rows, and the present error and null remain correct. A list is created only when a row is about to go into it, so every entry found holds at least one row. The smallest distance is therefore always taken over real rows, and Kindlist cannot be empty by the time the index is drawn.

Grouping must not disturb the order of candidates. Rows are appended to their team's list as LoadData reads them, so within a team they keep file order, just as filtering the flat list does now. Order between different teams stops being represented, but the lookup never depends on it, because it only ever considers one team. The flat list is private, so nothing outside the class can be reading it.

Ties need a decision. With bands 0-40 and 60-100 and a rate of 50, both rows are 10 points away. I let both become candidates and leave the choice to the same random draw, which matches how two bands sharing a bound are already treated. Always preferring the lower or the upper band would be a difficulty decision that nothing in the table asks for. Several variants with the same band also stay together as candidates, so a team keeps its variety even when the rate falls in a gap.

A row whose MinRate is larger than its MaxRate can never match today. Its distance is never zero either: any rate fails at least one of the two bounds, so such a row never displaces one that truly encloses the rate. It can be picked when nothing encloses the rate and it happens to be nearest. I accept that, since its lineup is as usable as any other and the warning points to the team.

The gap should not become invisible just because the game carries on. Today the error message is the only sign that the table is incomplete, so I keep a signal with the team, the rate and the distance to the nearest band. A warning is the right level, as the request is served. The existing error text stays as it is and now means only that the team has no rows, which makes it more useful to whoever reads it.

For callers the signatures stay the same, and so does the type they receive. What they will notice is that a row may come back whose band does not contain the rate they asked for, along with its own AiTeamRate. That is the point of the change, but it deserves saying on the public method, together with the one remaining case of null. The descriptions that speak of filtering by band and of returning null for a missing pair also have to follow the new rule.

A test should pin down the boundaries first: a rate equal to MinRate or MaxRate has distance 0, and one point beyond either has distance 1. It should then cover a gap in the middle, a rate below the lowest band, a rate above the highest, and a tie in which only the two nearest rows may ever be returned. Finally it should check that an enclosing band wins over a neighbour one point away, and that an unknown team still yields null.

@@ -1,8 +1,9 @@
 /*
  * Loads per-team lineup variants, each valid for a rate band, and picks one at random for a given
- * team and rate. LoadData fills a list in file order. The static GetMatchDayTeam fetches the
- * registered table and calls _GetMatchDayTeam. That method filters rows by team and band, then
- * chooses among the matches.
+ * team and rate. LoadData groups the rows by team, in file order. The static GetMatchDayTeam
+ * fetches the registered table and calls _GetMatchDayTeam. That method keeps the team's rows whose
+ * band is closest to the rate, then chooses among them. A band that contains the rate is always
+ * the closest; only when the team has none does a neighbouring band stand in.
  */
 using System;
 using System.IO;
@@ -30,11 +31,31 @@
 
     public uint[] m_NDHStartingBatterLineUp = new uint[9];  // NDH 선발타자 라인업      
     public uint[] m_NDHSubBatter = new uint[6];             // NDH 서브타자 라인업      
+
+    /// <summary>
+    /// How far a rate lies outside this row's band. MinRate and MaxRate are both inclusive, so the
+    /// result is 0 from one bound to the other and counts the points to the missed bound elsewhere.
+    /// </summary>
+    public int GetRateDistance(int rate)
+    {
+        if (rate < MinRate)
+        {
+            return MinRate - rate;
+        }
+
+        if (rate > MaxRate)
+        {
+            return rate - MaxRate;
+        }
+
+        return 0;
+    }
 }
 
 public class MatchDay_PlayerKindTBL : ClassObject
 {
-	private List<MatchDay_PlayerKindInfo> m_TBL = new List<MatchDay_PlayerKindInfo>();
+	// Rows of each team in file order, keyed by TeamID. A team without rows has no entry.
+	private Dictionary<int, List<MatchDay_PlayerKindInfo>> m_TeamTBL = new Dictionary<int, List<MatchDay_PlayerKindInfo>>();
 	
 	public MatchDay_PlayerKindTBL()
 	{
@@ -109,7 +130,7 @@
                 info.m_NDHSubBatter[index] = uint.Parse(splitString[i++]);
             }
             
-            m_TBL.Add(info);
+            AddTeamRow(info);
 		}
 		
 		pReader.Close();
@@ -119,27 +140,64 @@
 	}
 	
 	/// <summary>
-	/// MinRate and MaxRate are both inclusive, so a rate equal to either bound matches; for example
-	/// rows with bands 0-50 and 50-100 both match rate 50 and both become candidates.
+	/// Appends a row to the list of its team, creating the list for the team's first row.
+	/// </summary>
+	private void AddTeamRow(MatchDay_PlayerKindInfo info)
+	{
+		List<MatchDay_PlayerKindInfo> teamRows = null;
+		if(!m_TeamTBL.TryGetValue(info.TeamID, out teamRows))
+		{
+			teamRows = new List<MatchDay_PlayerKindInfo>();
+			m_TeamTBL.Add(info.TeamID, teamRows);
+		}
+		teamRows.Add(info);
+	}
+
+	/// <summary>
+	/// Smallest distance from the rate to any of the given bands; 0 when at least one contains it.
+	/// </summary>
+	private int GetClosestDistance(List<MatchDay_PlayerKindInfo> teamRows, int rate)
+	{
+		int closest = int.MaxValue;
+		for(int i = 0; i < teamRows.Count; i++)
+		{
+			closest = Math.Min(closest, teamRows[i].GetRateDistance(rate));
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// All rows of the team that share the smallest distance to the rate become candidates. Rows
+	/// with bands 0-50 and 50-100 both contain rate 50, so both are candidates. With bands 0-49 and
+	/// 60-100 no row contains rate 55, and the second one is used because it is nearer.
 	/// </summary>
 	MatchDay_PlayerKindInfo _GetMatchDayTeam(int UID, int rate)
 	{
-        List<MatchDay_PlayerKindInfo> Kindlist = new List<MatchDay_PlayerKindInfo>();
-		for(int i = 0; i < m_TBL.Count; i++)
-		{
-			if(m_TBL[i].TeamID == UID && m_TBL[i].MinRate <= rate && m_TBL[i].MaxRate >= rate)
-			{
-                Kindlist.Add(m_TBL[i]);
-			}
-		}
-
-        // With no row for this team and rate, the pair is logged and null is returned, so callers
+        // With no row for this team at all, the pair is logged and null is returned, so callers
         // must check for null.
-        if (Kindlist.Count == 0)
+        List<MatchDay_PlayerKindInfo> teamRows = null;
+        if (!m_TeamTBL.TryGetValue(UID, out teamRows))
         {
             Debug.LogError(string.Format("UID Error:{0} rate : {1}", UID.ToString(),rate.ToString()));
             return null;
         }
+
+        // A distance above 0 means the team's bands do not cover this rate: the table needs fixing,
+        // but the nearest lineup is still playable.
+        int closest = GetClosestDistance(teamRows, rate);
+        if (closest > 0)
+        {
+            Debug.LogWarning(string.Format("No rate band UID:{0} rate : {1} distance : {2}", UID.ToString(), rate.ToString(), closest.ToString()));
+        }
+
+        List<MatchDay_PlayerKindInfo> Kindlist = new List<MatchDay_PlayerKindInfo>();
+		for(int i = 0; i < teamRows.Count; i++)
+		{
+			if(teamRows[i].GetRateDistance(rate) == closest)
+			{
+                Kindlist.Add(teamRows[i]);
+			}
+		}
 
         // The index is drawn with NGUITools.RandomRange between 0 and Count - 1; with a single
         // candidate the result is index 0.
@@ -147,6 +205,10 @@
         return Kindlist[index];
 	}
 	
+	/// <summary>
+	/// Picks a lineup for the team with the given TeamID. The returned row's band may lie beside the
+	/// rate when none of the team's bands contains it. Returns null only for a team without rows.
+	/// </summary>
 	public static MatchDay_PlayerKindInfo GetMatchDayTeam(int UID, int rate)
 	{
 		MatchDay_PlayerKindTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_MATCHDAY_PLAYERKIND_TBL) as MatchDay_PlayerKindTBL;
